The header of ICoreTechContext says that members written with their full namespace are chiefly the versioned services, so the version stays visible at the declaration. The declarations do not bear this out: ten unversioned services are spelled out in full too, among them one whose namespace is already imported. A reader cannot tell a deliberate version choice from habit.

Only the versioned services should carry a full namespace. Every other service should read by its short type name like its neighbours, and the header should state that rule plainly. Property names, property types and the deprecation warning must stay the same.

The interface has no executable logic, so the defect here is a convention that the file states and then breaks. The header says full namespaces are used chiefly for the versioned services and gives the reason: the version stays visible where the property is declared. It names four such namespaces, Bonuses.v2, Game.v2, Jackpots.v2 and Missions.v2. Yet ten other properties are written out in full with no version in them, so the unversioned ones outnumber the versioned ones and "chiefly" is simply wrong.

The cause is plain from the import list. Nine of those ten services live in namespaces that have no using directive, so their declarations have to be qualified. The tenth, Atlas, has no such excuse: SelneTia.CyleBex.Integration.Atlas is imported, and the property still spells out SelneTia.CyleBex.Integration.Atlas.IAtlasService. Nothing in its declaration tells a reader whether that is meant or left over.

I could go the other way and only loosen the header, admitting that full names appear for no particular reason. That would make the comment true but throw away the one useful thing it promises. The signal is worth having, because picking a v2 service over another version is a real decision, and a qualified name is a good marker for it as long as nothing else uses the same marker. So I bring the declarations in line with the rule, and tighten the rule from "chiefly" to "only".

Concretely, I import the nine missing namespaces and write all ten properties with their short type names. I slot the directives into the alphabetical run that the list mostly follows, so Assets lands just before Atlas and User just after the Tracking entry. Using aliases, one per interface, would also give short names, but no other service in this list is brought in that way, and it would swap one oddity for another. Plain directives match what is there.

Two examples show the effect. Today Downloader is declared as SelneTia.CyleBex.Integration.Downloader.IDownloaderService, which looks just like a versioned entry until the reader notices that no v2 is in it. Afterwards it is IDownloaderService, resolved through the new directive to the same interface. Atlas goes from its full form to IAtlasService and needs no new directive at all. Someone looking for qualified properties meets fourteen today, of which four carry a version; afterwards they meet those four alone.

The risk worth naming is name resolution. If two imported namespaces both declare, say, an INotificationsService, the short name becomes ambiguous and the build stops with an error. A type of the same name in SelneTia.CyleBex.Context or one of its parent namespaces would take precedence over an import. I think neither is likely with names this specific, but it still has to be checked by building. A wrong match would probably not go unnoticed, since CoreTechContext implements this interface and its property types have to match.

For callers nothing moves. CollectablesService takes an ICoreTechContext in its constructor and NativeBridgeBase takes one in Initialize, and both get the same properties with the same types. The type name written in source is only a way of referring to the interface, so implementers may keep their full names. BreadcrumbLogger keeps its Obsolete attribute and message exactly as they are; only the way its type is written changes, and its summary stays accurate.

A unit test has little to pin down, because there is no behaviour to exercise. The meaningful check is a full build of everything that implements or consumes the interface, with no new errors and the same deprecation warning on BreadcrumbLogger. The header also needs to tell the next maintainer what to do, so I have it say that a new unversioned service gets a using directive and a short name. Without that sentence the next addition could easily bring the mixture back.

@@ -4,29 +4,41 @@
  * each exposed as a get-only interface property. Code that holds an ICoreTechContext reaches every
  * service through its property instead of locating each one separately. Adding a service means
  * adding a property here and implementing it in every class that implements this interface.
- * Several members are named by their full namespace instead of through a using directive, chiefly
- * the versioned ones such as Bonuses.v2, Game.v2, Jackpots.v2 and Missions.v2. This keeps the
- * version visible where the property is declared.
+ * Only the versioned services, those in Bonuses.v2, Game.v2, Jackpots.v2 and Missions.v2, are
+ * named by their full namespace instead of through a using directive. This keeps the version
+ * visible where the property is declared. Every other service is imported below and named by its
+ * short type name, so a full namespace on a property always marks a choice of version. A new
+ * service follows the same rule: add a using directive and the short name unless its namespace
+ * is versioned.
  */
 using System.Runtime.CompilerServices;
+using SelneTia.CyleBex.Core.Breadcrumb;
 using SelneTia.CyleBex.Infrastructure;
+using SelneTia.CyleBex.Infrastructure.FileManagement;
 using SelneTia.CyleBex.Integration.AgeVerification;
 using SelneTia.CyleBex.Integration.Analytics;
+using SelneTia.CyleBex.Integration.Assets;
 using SelneTia.CyleBex.Integration.Atlas;
 using SelneTia.CyleBex.Integration.Crm;
 using SelneTia.CyleBex.Integration.Device;
+using SelneTia.CyleBex.Integration.Downloader;
 using SelneTia.CyleBex.Integration.Facebook;
 using SelneTia.CyleBex.Integration.Faye;
+using SelneTia.CyleBex.Integration.GDPR;
 using SelneTia.CyleBex.Integration.IntercomIO;
 using SelneTia.CyleBex.Integration.Inventory;
+using SelneTia.CyleBex.Integration.IronSource;
 using SelneTia.CyleBex.Integration.Loyalty;
 using SelneTia.CyleBex.Integration.NewRelic;
+using SelneTia.CyleBex.Integration.Notifications;
 using SelneTia.CyleBex.Integration.Payments;
 using SelneTia.CyleBex.Integration.ProgressionMeter;
 using SelneTia.CyleBex.Integration.Reachability;
 using SelneTia.CyleBex.Integration.Rewards;
+using SelneTia.CyleBex.Integration.Routing;
 using SelneTia.CyleBex.Integration.Tournaments;
 using SelneTia.CyleBex.Integration.Tracking.AppsFlyer;
+using SelneTia.CyleBex.Integration.User;
 using SelneTia.CyleBex.Integration.WebView;
 using SelneTia.CyleBex.Integration.Zendesk;
 using SelneTia.CyleBex.Integration.LiveOps;
@@ -79,27 +91,27 @@
 
         IProgressionMeterService ProgressionMeters { get; }
 
-        SelneTia.CyleBex.Integration.IronSource.IIronSourceService IronSource { get; }
+        IIronSourceService IronSource { get; }
 
         IZendeskService Zendesk { get; }
 
         IAppsFlyerService AppsFlyer { get; }
 
-        SelneTia.CyleBex.Integration.Downloader.IDownloaderService Downloader { get; }
+        IDownloaderService Downloader { get; }
 
-        SelneTia.CyleBex.Integration.Assets.IAssetsService Assets { get; }
+        IAssetsService Assets { get; }
 
-        SelneTia.CyleBex.Integration.Atlas.IAtlasService Atlas { get; }
+        IAtlasService Atlas { get; }
 
-        SelneTia.CyleBex.Integration.Routing.IDataRouterService Router { get; }
+        IDataRouterService Router { get; }
 
-        SelneTia.CyleBex.Integration.User.IUserService User { get; }
+        IUserService User { get; }
 
-        SelneTia.CyleBex.Integration.GDPR.IGDPRService GDPR { get; }
+        IGDPRService GDPR { get; }
 
-        SelneTia.CyleBex.Infrastructure.FileManagement.IFileManager FileManager { get; }
+        IFileManager FileManager { get; }
 
-        SelneTia.CyleBex.Integration.Notifications.INotificationsService Notifications { get; }
+        INotificationsService Notifications { get; }
 
         IWebViewService WebViews { get; }
 
@@ -111,7 +123,7 @@
         /// because it remains part of the interface.
         /// </summary>
         [System.Obsolete("This is now deprecated and will have no effect")]
-        SelneTia.CyleBex.Core.Breadcrumb.IBreadcrumbLogger BreadcrumbLogger { get; }
+        IBreadcrumbLogger BreadcrumbLogger { get; }
 
         IExternalNavigationService ExternalNavigation { get; }
 
